Looping sounds can be faded out when they are released, but there is no matching way to bring one in gently: a loop created through the sound manager starts at full volume on its first frame, which sounds abrupt next to the soft fade-out. Callers should be able to ask for a loop to rise from silence over the same short time the fade-out already uses. Existing calls that create loops without asking for this must behave exactly as today. The mute toggle must keep working while a loop is rising, and releasing a loop part-way through its rise must work too.

Today `CreateLoopSound` creates the event, sets its volume to 0 only when `_mute` is set, starts it, adds it to `_loopSounds` and returns it. When sound is not muted the event keeps its default volume, so a newly created loop plays at full volume from its first frame. `ReleaseLoopSound` already has a `fade` flag that hands the event to `DoFadeOut`, which lowers the volume linearly over 0.3 s and then stops and releases it. So the manager can end a loop smoothly but cannot start one smoothly, and there is no way for a caller to ask for it.

The obvious shape is an optional `fade` parameter on `CreateLoopSound` with a default of `false`, mirroring the one on `ReleaseLoopSound`. An optional parameter keeps calls like `CreateLoopSound("烹饪")` compiling, and they behave exactly as before because nothing on the non-fading path changes. I could add a separate method instead, but the existing API already uses a flag for the fade-out, and a flag keeps the two directions symmetrical.

The fade-in needs the same duration as the fade-out. At the moment that value is a local `float time = 0.3f;` inside `DoFadeOut`. I will lift it into a `FADE_TIME` constant next to `MUTE_KEY` and `SOUND_PRE` and have both coroutines read it, so the two fades cannot drift apart. The value stays 0.3, so `DoFadeOut` keeps its timing, and the 0.3 s in the `ReleaseLoopSound` parameter doc and the "Linear over 0.3 s" comment stay true.

The rising volume has to respect mute. The mute setter loops over `_loopSounds` and sets each to 0 or 1 once. If a fade-in coroutine simply lerped from 0 to 1, the next frame after muting would overwrite the setter's 0 and make the loop audible again. So `DoFadeIn` works out its target every frame as `_mute ? 0 : 1` and lerps from 0 toward that target. A mute during the rise pins the volume to 0 from the next frame. An unmute resumes the rise from the current fraction of `FADE_TIME`. I will extend the setter's comment to say that a rising loop picks up the new target on its next frame, because as written it implies the setter's value is final.

Release during the rise is the other interaction. `ReleaseLoopSound` removes the event from `_loopSounds` before it stops the event or starts `DoFadeOut`. So each frame `DoFadeIn` checks `_loopSounds.Contains(soundEvent)` and exits when the event is gone. Then an immediate release is not followed by a `setVolume` on a released instance. A faded release is not fought over either: `DoFadeOut` reads the current volume through `getVolume` and fades down from there, and the fade-in no longer writes anything. `Contains` relies on the same value equality of `EventInstance` that `Remove` already uses in `ReleaseLoopSound`, so it matches the same instances.

On the creation side, the event has to start silent whenever it is muted or fading, so the existing `if (_mute)` becomes `if (_mute || fade)` before `start()`. The coroutine is started only after the event is in `_loopSounds`, otherwise its first membership check would end it at once. `DoFadeIn` yields before its first step, so the start frame really stays at 0. If `CreateInstance` throws, the catch block returns a default instance as before and no coroutine is started, because `StartCoroutine` sits after the calls that can fail.

A worked example, assuming frames of 0.1 s and sound not muted. Today, `CreateLoopSound("烹饪")` gives an event at full volume from the first frame, and there is no other option. With the new lines, that call is unchanged. `CreateLoopSound("烹饪", true)` starts the event at 0, then sets about 0.33 after the first frame and about 0.67 after the second. Once `t` exceeds `FADE_TIME` it sets exactly 1 and the coroutine ends. Setting the final value explicitly avoids a loop left a hair under full volume because the last lerp step landed just short of 1.

A second example: while muted, `CreateLoopSound("烹饪2", true)` starts at 0 and each frame lerps from 0 to 0, so it stays silent. If the player unmutes 0.1 s in, the setter sets 1 for that frame. On the next frame the coroutine, now with target 1, sets about 0.67 at `t` of 0.1 plus one frame, and then continues up to 1. There is a one-frame jump up and back down. I accept that to keep the setter unaware of fades. The other choice, having the setter skip rising loops, would need extra bookkeeping of which events are still fading.

The header comment at the top describes what the manager does with loops, so it gets a sentence about the optional fade-in and how it follows mute. That is the fifth and last place touched. One-shots in `PlaySound` are untouched because a one-shot has no handle to fade.

A test should pin down that a plain `CreateLoopSound` call still leaves the event at its default volume. It should check that a fading loop reads 0 right after creation and 1 after more than `FADE_TIME` of frames. It should check that muting during the rise holds it at 0 on later frames. It should also check that `ReleaseLoopSound(loop, true)` during the rise ends at volume 0 and stopped, with no exception from the fade-in touching a released instance.

@@ -3,7 +3,8 @@
  * can silence them. One-shots from PlaySound are skipped entirely while muted. Loops from
  * CreateLoopSound start at volume 0 when muted and are kept in _loopSounds, whose volumes the mute
  * setter sets to 0 or 1. ReleaseLoopSound removes a loop from tracking and stops it at once or
- * after a short fade.
+ * after a short fade. CreateLoopSound can also fade a loop in from silence over the same short time;
+ * the rising volume follows mute changes made while it rises.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// 音效相对地址
         /// </summary>
         const string SOUND_PRE = "event:/音效/";
+        /// <summary>
+        /// Seconds taken by a loop's fade-in or fade-out.
+        /// </summary>
+        const float FADE_TIME = 0.3f;
 
         private bool _mute = false;
         /// <summary>
@@ -44,7 +49,8 @@
             set
             {
                 // Saves the flag as 1 or 0 for Awake and sets every tracked loop to 0 or full
-                // volume; one-shots already playing are not touched.
+                // volume; one-shots already playing are not touched. A loop still fading in picks
+                // the new target up on its next frame.
                 _mute = value;
                 float volume = 1;
                 if (_mute)
@@ -107,21 +113,26 @@
             }
         }
 
-        public FMOD.Studio.EventInstance CreateLoopSound(string soundName)
+        /// <param name="fade"> fade=true starts the loop silent and raises it to full volume over FADE_TIME </param>
+        public FMOD.Studio.EventInstance CreateLoopSound(string soundName, bool fade = false)
         {
             try
             {
                 FMOD.Studio.EventInstance soundEvent = FMODUnity.RuntimeManager.CreateInstance(SOUND_PRE + soundName);
 
                 // A muted loop still starts and runs silently, so unmuting makes it audible at
-                // once.
-                if (_mute)
+                // once. A fading loop also starts silent and is raised by DoFadeIn.
+                if (_mute || fade)
                 {
                     soundEvent.setVolume(0);
                 }
                 soundEvent.start();
 
                 _loopSounds.Add(soundEvent);
+                if (fade)
+                {
+                    StartCoroutine(DoFadeIn(soundEvent));
+                }
                 return soundEvent;
             }
             catch(System.Exception  e)
@@ -145,6 +156,30 @@
             {
                 soundEvent.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
                 soundEvent.release();
+            }
+        }
+
+        IEnumerator DoFadeIn(FMOD.Studio.EventInstance soundEvent)
+        {
+            float t = 0;
+            while (true)
+            {
+                yield return null;
+                // Once ReleaseLoopSound has taken it out of tracking, its stop or fade-out owns
+                // the volume from here.
+                if (!_loopSounds.Contains(soundEvent))
+                {
+                    break;
+                }
+                t += Time.deltaTime;
+                // The target is read every frame, so muting during the rise keeps it silent.
+                float target = _mute ? 0 : 1;
+                if (t > FADE_TIME)
+                {
+                    soundEvent.setVolume(target);
+                    break;
+                }
+                soundEvent.setVolume(Mathf.Lerp(0, target, t / FADE_TIME));
             }
         }
 
@@ -156,7 +191,7 @@
             // through the fade.
             soundEvent.getVolume(out originalVolume, out finalVolume);
 
-            float time = 0.3f;
+            float time = FADE_TIME;
             float t = 0;
             while(true)
             {
